When an attachment save or upload finishes, the text report should always show what arrived, but today it can mislead or go missing. If the attachment info is absent or has no text, its line ends after the dash, and the two cases look alike. If the result or the attachment info cannot be read, no report appears, so nobody sees that the event fired.

Make absent and empty values distinguishable. When a read fails, still publish a report that names the field and the error, and let the exception continue as it does now. Ordinary reports must keep their current text.

Both handlers start a StringBuilder with the event name, append a Result line and an AttachmentInfo line, and hand the text to RaiseEventAreaDataChanged once at the end. That works when the event arguments are complete. It works badly in the situations where someone is most likely to read the report, namely when the other side delivers something incomplete or fails while being asked for a value.

The first weakness is the blank value. Interpolating arg.AttachmentInfo turns a null reference into an empty string, and an object whose string conversion returns an empty string gives the same output. In both cases the reader gets "AttachmentInfo - " followed by nothing. Those are different facts: one says no attachment info was supplied, the other says it was supplied but describes itself with no text. Someone investigating an upload needs to know which one happened.

The second weakness is worse. Reading arg.Result or arg.AttachmentInfo probably crosses into a COM object, so either read can throw. The text built so far then sits in a local StringBuilder and is lost, because the call that publishes it comes after both reads. The event name is already in the builder at that point, yet it never reaches anyone. The exception goes back to whoever fired the event, and whether it surfaces anywhere useful there still has to be checked.

I want the two fields to share one path, so I put the read, the conversion to text and the failure handling in a private AppendField that takes the builder, the field name and a delegate that reads the value. The delegate matters: if I passed the value itself, the property would be read before the method starts, outside its try block, and a failing read would escape as it does now. Wrapping each handler body in its own try block would also work, but it would duplicate the catch logic and would need extra bookkeeping to say which field failed.

In the catch block I append a line with the field name, the exception type, the HResult in hexadecimal and the message, raise the report as far as it got, and rethrow with a bare throw. I keep the rethrow on purpose. Swallowing the exception would change what the code that fires the event experiences, and a diagnostic improvement should not decide that. It also means a failed Result read still ends the handler, so AttachmentInfo is not attempted afterwards. The HResult is worth including because COM failures are usually looked up by that number, and the type name alone often says little.

Take an upload event whose Result converts to the text Success and whose AttachmentInfo is null. The present lines give "UploadAttachmentResultEvent", "Result - Success" and "AttachmentInfo - ". The new lines give the same first two lines and then "AttachmentInfo - (null)". If the attachment info is an object whose text is empty, the third line becomes "AttachmentInfo - (empty)". If its text is report.docx, both versions write "AttachmentInfo - report.docx". Now take a save-dialog event where reading Result throws a COMException with HResult 0x80010108. Today nothing is published. Afterwards the report holds "SaveAttachmentDialogResultEvent" and a line starting "Result - unreadable, COMException 0x80010108:" followed by the message, and the same exception then continues.

A few edges deserve care. A null arg lands in the same catch, because the dereference happens inside the delegate, so it is reported as a NullReferenceException against Result and still thrown. A string conversion that throws is covered too, since Convert.ToString runs inside the try block. I pass the invariant culture there so that formattable values are still rendered as the current interpolation renders them. There is never a second report for one event: after a failed read the rethrow prevents the handler from reaching its own raise call. One limit remains, which is that an object whose string conversion only returns its type name still shows just that.

The comments need attention as well. The one in the upload handler claims that its raise call is the only output, which stops being true once a failed read publishes a shortened report from AppendField. The header comment should mention that case too. The wrapper code elsewhere in the program only stores and exposes this subscriber by its type, and I leave the public surface alone, so nothing there has to follow.

A test should fire both events with a fake argument object and capture what the base class publishes. It should pin the unchanged text for a complete argument, the separate markers for null and empty attachment info, and a getter that throws for each field in turn. In the throwing cases it should assert exactly one report, that its last line names the right field, and that the original exception still comes out of the handler.

@@ -3,7 +3,8 @@
  * and the upload result. Each handler builds a three-line text report (event name, result,
  * attachment info) and passes it to the base class through RaiseEventAreaDataChanged. The event
  * arguments are read only for display, and no state is kept apart from the comObject reference
- * stored in the constructor.
+ * stored in the constructor. If an argument cannot be read, the report ends with a line that
+ * names the failure, and the exception continues after the report has been passed on.
  */
 namespace Lornetec.Dms.NetDocuments.NdItems
 {
@@ -34,6 +35,35 @@
                 UploadAttachmentResultEvent;
         }
 
+        /// <summary>
+        /// Adds one "name - value" line. If the value cannot be read, the report is raised with the
+        /// failure as its last line, and the exception then continues.
+        /// </summary>
+        private void AppendField(StringBuilder stringBuilder, string name, Func<object> readValue)
+        {
+            string text;
+
+            try
+            {
+                object value = readValue();
+                text = value == null
+                    ? "(null)"
+                    : Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception exception)
+            {
+                stringBuilder.AppendLine(
+                    CultureInfo.InvariantCulture,
+                    $"{name} - unreadable, {exception.GetType().Name} 0x{exception.HResult:X8}: {exception.Message}");
+                RaiseEventAreaDataChanged(stringBuilder.ToString());
+                throw;
+            }
+
+            stringBuilder.AppendLine(
+                CultureInfo.InvariantCulture,
+                $"{name} - {(string.IsNullOrEmpty(text) ? "(empty)" : text)}");
+        }
+
         private void SaveAttachmentDialogResultEvent(
             dynamic sender,
             IAttachmentOperationResultEventArg arg)
@@ -44,15 +74,12 @@
 
             // Casting Result to ExtensibilityResult makes the report show that type's ToString
             // text rather than the raw value.
-            stringBuilder.AppendLine(
-                CultureInfo.InvariantCulture,
-                $"Result - {((global::NetDocuments.Client.COM.ExtensibilityResult)arg.Result).ToString()}");
+            AppendField(stringBuilder, "Result", () =>
+                ((global::NetDocuments.Client.COM.ExtensibilityResult)arg.Result).ToString());
 
             // AttachmentInfo is inserted through its own string conversion, so the detail shown
             // depends on that type's ToString.
-            stringBuilder.AppendLine(
-                CultureInfo.InvariantCulture,
-                $"AttachmentInfo - {arg.AttachmentInfo}");
+            AppendField(stringBuilder, "AttachmentInfo", () => arg.AttachmentInfo);
 
             RaiseEventAreaDataChanged(stringBuilder.ToString());
         }
@@ -69,16 +96,13 @@
 
             stringBuilder.AppendLine("UploadAttachmentResultEvent");
 
-            stringBuilder.AppendLine(
-                CultureInfo.InvariantCulture,
-                $"Result - {((global::NetDocuments.Client.COM.ExtensibilityResult)arg.Result).ToString()}");
+            AppendField(stringBuilder, "Result", () =>
+                ((global::NetDocuments.Client.COM.ExtensibilityResult)arg.Result).ToString());
 
-            stringBuilder.AppendLine(
-                CultureInfo.InvariantCulture,
-                $"AttachmentInfo - {arg.AttachmentInfo}");
+            AppendField(stringBuilder, "AttachmentInfo", () => arg.AttachmentInfo);
 
-            // This is the only output, so a subscriber on the base class event sees the report and
-            // nothing else.
+            // A subscriber on the base class event sees one report per event: the complete one from
+            // here, or the shortened one that AppendField raises when a read fails.
             RaiseEventAreaDataChanged(stringBuilder.ToString());
         }
     }
